Reading a piece of equipment's detail bytes can fail partway, and when it does the equipment data ends up as a mix: the fields that were reached hold the new item's values, the rest still hold whatever was there before. SetItemInfo returns false, but nothing tells the caller that the object has already been altered. A failed read should leave every field exactly as it was before the call, and the documentation should promise that. Complete bytes must give the same result as today, with the byte layout and the true/false result unchanged.

SetItemInfo opens a stream over the detail bytes and assigns each field directly as its value comes off that stream. The catch for MarshalException comes after the assignments, and the summary says the method answers false when the bytes are missing or short. So the method knows how to report a short buffer, but by the time it does, it has already written over part of the object it was asked to fill.

The cause is that reading and storing are the same step. Most statements in the try block both advance the stream and change the object. When the stream runs dry at some point, everything before that point is new and everything after it is old. Nothing records where the break fell, so a caller that gets false cannot tell which fields belong to which item.

Take an object that holds enhance_level 7 and two refine lines, and give it bytes that carry enhance_level 3, the other ints, the recast flag and the prop ratio, and then stop. Under the present code enhance_level becomes 3 and prop_ratio becomes the new ratio, then the boolean that announces the recast ratio cannot be read and the result is false. The object now says enhance level 3 while refine_addon still holds the two old lines. That is an item that never existed. With reading separated from storing, the same bytes still give false, but enhance_level is still 7 and prop_ratio is still the old one.

The gem part shows a subtler form of the same thing. The array is assigned to inlay_id as soon as its length is known, and the loop then fills it in place. If the bytes announce two gems and end after the first id, the object is left with inlay_num as read and an inlay_id of length 2 whose second entry is 0, since a fresh array starts at zero. Anything walking that array would meet a gem id of 0 that no data ever supplied. Building the array to the end before the object sees it removes that case.

The advance has its own version. The present code puts a new UEIvtrEquipAdvance into equip_advance and only then calls Read on it, so a failure inside that Read leaves a half-filled advance in place of the old one. This matters a little more than for a plain int, because the equipment class binds itself to the advance through BindIvtrEquip, and a replacement object made here does not carry that binding. After a failed read, the advance that was there before should simply still be there.

The known caller probably recovers already: UEIvtrEquip tests the result of SetItemInfo and has a call to DefaultInfo that I take to be the branch for false. For that path the visible outcome stays the same, since defaults replace whatever is there. What improves is the contract for anyone who wants to keep the last good data instead of resetting, which today is not possible without taking a copy first.

The way I want to solve this is to read everything into locals, in the order the bytes have it, and to assign the fields only after the last value is off the stream. The soul is the last thing in the bytes, and the store starts after it has been read and created. From there on there are only plain assignments of values already in hand, none of which touches the stream, so there is no point at which a short buffer can interrupt the storing.

One alternative is to call DefaultInfo inside the catch. That would also avoid a mixed object, but it throws away good data on a bad read, and it would settle a policy inside the reader that the equipment class probably already decides for itself. Another is to take a Clone beforehand and restore it on failure. That costs a copy on every successful read to serve the rare failing one, and it depends on Clone being deep enough, which is a separate question that I do not want this to rest on.

A third possibility is to fill a second UEIvtrEquipDynaData and then move its fields over. It gives the same guarantee, but its constructor runs DefaultInfo, so each read would build a set of default objects only to discard them. Fourteen locals are plainer, and the block of assignments at the end follows the same order as the reads, which makes a forgotten field easy to spot by eye.

With the store pulled out, the method would get long if the gem loop, the advance and the soul stayed inline, so I move each into a small static reader next to ReadRatio and ReadRefines, which already have that shape. ReadInlays returns the finished id array, ReadAdvance returns an advance that has been read, and ReadSoul returns null when the flag says there is no soul. Being static, none of them can reach the fields of the object, which backs up the rule that reading changes nothing.

The byte layout must not move at all. Each call on the stream keeps its place: five ints, the recast flag, the ratio, the flag and optional recast ratio, the two refine lists, the inlay count, the gem array with its own length, the advance, then the soul flag with its tid and bytes. In particular inlay_num and the length of inlay_id remain two separate ints in the data, so inlayNum is read first and ReadInlays takes the second one. Folding them together would shift everything that follows.

For complete bytes the outcome is the same as today. If the data holds enhance_level 3, no recast ratio, one gem id and no soul, the present code leaves 3, null, an array of one and a null equip_soul, and the new code leaves exactly those. A soul tid that does not produce a UEIvtrEquipSoul still ends as null because the cast with "as" is kept. The kinds of exception that are caught do not change either: only MarshalException turns into false. Should anything else escape during the reading, it escapes as before, though now without having touched the fields.

The summary on SetItemInfo needs to say what false means for the fields, since that is what a caller will lean on. It should state that every field keeps the value it had before the call. The class summary also mentions SetItemInfo, and a few words there that it takes all of the bytes' values or none keep the two in step. A short comment at the top of the reads explains why the locals exist, because otherwise someone may well fold them back into direct assignments as a tidy-up.

A test should first fill an object from complete bytes, then call SetItemInfo with a different item's bytes cut at several points: inside the leading ints, straight after the prop ratio, between two gem ids, inside the advance, and inside the soul's bytes. Each call should return false and leave every field as it was, with the reference fields still pointing at the same objects as before. A second test should read complete bytes with and without a recast ratio and with and without a soul, and check all fourteen fields, which would catch a value that is read but never stored.

@@ -3,7 +3,8 @@
 /// <summary>
 /// What a piece of equipment got after it was made: enhance and upgrade levels, refine lines
 /// (with their lock flags), rolled prop ratios, the recast in waiting, inlaid gems, its advance
-/// and its inlaid soul. SetItemInfo reads them from the item's detail bytes.
+/// and its inlaid soul. SetItemInfo reads them from the item's detail bytes, all of them or
+/// none.
 /// </summary>
 public class UEIvtrEquipDynaData
 {
@@ -70,7 +71,8 @@
     /// Reads the fields in declaration order: the ints, the recast flag, the prop ratio, a flag
     /// and the recast ratio when there is one, each refine list as a count and its lines, the
     /// inlay count and gem ids, the advance, and a flag and the soul's tid and detail bytes when
-    /// one is inlaid. False when the bytes are missing or short.
+    /// one is inlaid. False when the bytes are missing or short; every field then keeps the
+    /// value it had before the call.
     /// </summary>
     public bool SetItemInfo(byte[] info)
     {
@@ -79,31 +81,39 @@
         try
         {
             OctetsStream os = new OctetsStream(new Octets(info));
-            enhance_level = os.unmarshal_int();
-            upgrade_level = os.unmarshal_int();
-            flags = os.unmarshal_int();
-            spec_addon_group = os.unmarshal_int();
-            recast_spec_addon_group = os.unmarshal_int();
-            recast_flags_complete = os.unmarshal_boolean();
-            prop_ratio = ReadRatio(os);
-            recast_prop_ratio = os.unmarshal_boolean() ? ReadRatio(os) : null;
-            refine_addon = ReadRefines(os);
-            recast_refine_addon = ReadRefines(os);
-            inlay_num = os.unmarshal_int();
-            inlay_id = new uint[os.unmarshal_int()];
-            for (int i = 0; i < inlay_id.Length; i++)
-            {
-                inlay_id[i] = os.unmarshal_uint();
-            }
-            equip_advance = new UEIvtrEquipAdvance();
-            equip_advance.Read(os);
-            equip_soul = null;
-            if (os.unmarshal_boolean())
-            {
-                uint soulTid = os.unmarshal_uint();
-                byte[] soulInfo = os.unmarshal_bytes();
-                equip_soul = UEIvtrItem.CreateItem(soulTid, 0, 1, soulInfo) as UEIvtrEquipSoul;
-            }
+
+            // Read everything into locals first: bytes that run out halfway must not leave
+            // the fields as a mix of the new item and the old one.
+            int enhanceLevel = os.unmarshal_int();
+            int upgradeLevel = os.unmarshal_int();
+            int itemFlags = os.unmarshal_int();
+            int specAddonGroup = os.unmarshal_int();
+            int recastSpecAddonGroup = os.unmarshal_int();
+            bool recastFlagsComplete = os.unmarshal_boolean();
+            PropRatio propRatio = ReadRatio(os);
+            PropRatio recastPropRatio = os.unmarshal_boolean() ? ReadRatio(os) : null;
+            RefineAddOn[] refines = ReadRefines(os);
+            RefineAddOn[] recastRefines = ReadRefines(os);
+            int inlayNum = os.unmarshal_int();
+            uint[] inlayIds = ReadInlays(os);
+            UEIvtrEquipAdvance advance = ReadAdvance(os);
+            UEIvtrEquipSoul soul = ReadSoul(os);
+
+            // The stream is done with; from here on nothing can fail.
+            enhance_level = enhanceLevel;
+            upgrade_level = upgradeLevel;
+            flags = itemFlags;
+            spec_addon_group = specAddonGroup;
+            recast_spec_addon_group = recastSpecAddonGroup;
+            recast_flags_complete = recastFlagsComplete;
+            prop_ratio = propRatio;
+            recast_prop_ratio = recastPropRatio;
+            refine_addon = refines;
+            recast_refine_addon = recastRefines;
+            inlay_num = inlayNum;
+            inlay_id = inlayIds;
+            equip_advance = advance;
+            equip_soul = soul;
             return true;
         }
         catch (MarshalException)
@@ -124,6 +134,16 @@
         return ratio;
     }
 
+    private static uint[] ReadInlays(OctetsStream os)
+    {
+        uint[] inlays = new uint[os.unmarshal_int()];
+        for (int i = 0; i < inlays.Length; i++)
+        {
+            inlays[i] = os.unmarshal_uint();
+        }
+        return inlays;
+    }
+
     private static RefineAddOn[] ReadRefines(OctetsStream os)
     {
         RefineAddOn[] refines = new RefineAddOn[os.unmarshal_int()];
@@ -136,6 +156,25 @@
         return refines;
     }
 
+    private static UEIvtrEquipAdvance ReadAdvance(OctetsStream os)
+    {
+        UEIvtrEquipAdvance advance = new UEIvtrEquipAdvance();
+        advance.Read(os);
+        return advance;
+    }
+
+    /// <summary>
+    /// The inlaid soul, or null when the flag says there is none.
+    /// </summary>
+    private static UEIvtrEquipSoul ReadSoul(OctetsStream os)
+    {
+        if (!os.unmarshal_boolean())
+            return null;
+        uint soulTid = os.unmarshal_uint();
+        byte[] soulInfo = os.unmarshal_bytes();
+        return UEIvtrItem.CreateItem(soulTid, 0, 1, soulInfo) as UEIvtrEquipSoul;
+    }
+
     public UEIvtrEquipDynaData Clone()
     {
         UEIvtrEquipDynaData copy = (UEIvtrEquipDynaData)MemberwiseClone();
